The code for this tree node repeats itself in ways that make it harder to change safely. The same set-copying expression is written out in several members, and cloning links each child to its new parent twice. Rendering a subtree as text also builds and re-copies a complete string at every level of the tree, so deeply nested text is copied again for each ancestor. Please simplify this so that each of these jobs is done once and in one place. Rendered text, cloned trees, returned sets and all existing signatures must stay exactly as they are.

I start with Format, because it has the most to gain. Today each call creates its own StringBuilder, writes the node's opening line, calls Format on each child, appends the string that comes back, and writes the closing line. The recursion goes through finished strings, so every node in the tree pays for its own builder and its own ToString.

The cost shows up with depth. Take a chain of three nodes named a, b and c, where b is the child of a and c is the child of b, and call Format on a with the indent "> ". The lines of c are written into c's builder and turned into a string. That string is appended to b's builder, which is turned into a string again and appended to a's builder. The text of c is therefore written into three builders, and three ToString calls take place.

With the new lines, the same call creates one builder in Format and hands it to a private method, AppendTo, which passes it on to every descendant. The text of c is written into a builder once, and there is one ToString call at the end. The result is the same string: a's two lines start with "> ", b's start with "> " plus one indent step, and c's start with "> " plus two steps. The opening line of each node still comes before its children, and its closing line still comes after them.

I keep Format as the public entry point with its current signature and return type. Making callers supply a builder would spread an internal detail to code that only wants a string. AppendTo is private, and C# allows a method to call a private member on another instance of the same class, so the recursion into children needs no wider access.

The three StringTable.xjd calls move over with their arguments untouched. I leave the child-indent call inside the loop instead of hoisting it into a local above the loop. Hoisting would save a concatenation for siblings, but a leaf would then evaluate an indent it never uses. Keeping the call where it is means that the calls happen for the same nodes and in the same order as now, so I do not have to check whether the lookup has side effects.

Inside AppendTo I chain the Append calls so that one statement produces one line of output. The present code spends three statements on the opening line and two on the closing line. A null indent or a null name behaves as before, because StringBuilder.Append ignores a null string and string concatenation treats null as empty.

The second repetition is the copying of sets. GetPermissions, GetTags, SetTags and Clone all spell out the construction of a fully qualified HashSet, and Clone does so twice on one line. The rule behind them is the same each time: a set that crosses the boundary of the node is copied. I want that rule to have one name, so I add a private generic CopySet that takes an ISet and returns a new HashSet typed as ISet. It serves both string and CompositeOperand, because the element type is inferred from the argument.

CopySet must not change what the copies are. It calls the same HashSet constructor that takes a sequence, so a copy uses the default comparer, just as the copies do now, even if the source set was built with a different one. Carrying the comparer over might look like an improvement, but it would alter lookups in the returned sets, and that is not a simplification. A null set still raises ArgumentNullException from the HashSet constructor. I do not add a guard, since that would be a new behaviour.

For an example with values, suppose SetTags receives a set holding "x" and "y", and the caller then adds "z" to that set. Under the present lines the node keeps "x" and "y", because it stored its own HashSet. Under the new lines CopySet builds that HashSet, and the node again keeps "x" and "y". Likewise, two calls to GetTags return two separate sets, and changing either one does not touch the node.

Clone has the third repetition. For each child it stores the clone in childCopy, calls SetParent with the copy, and then calls AddChild on the copy. AddChild itself begins with child.SetParent(this), where this is the copy, so the parent is assigned twice with the same value. One call to AddChild with the cloned child gives the same link and the same position in the list. The alternative is to keep SetParent and add to the Children list directly, but that would leave two places that know how a child is attached.

Since Clone now relies on AddChild for the parent link, I give AddChild a short summary that states this. It says that both directions are linked, and also that the child is not taken out of a previous parent's list. The second point is already true of its two statements, and anyone who moves a node between parents needs to know it. In Clone I also put the constructor arguments on separate lines, because two of the seven are a bare null and their positions are hard to read on one long line.

In the constructor, the if and else branches both assign this.Children and differ only in whether the list starts from the passed sequence. One conditional expression makes it plain that the field is always set to a new list. Null still yields an empty list, and any other sequence is still copied, so the comment above it stays correct. I considered replacing null with an empty sequence before the copy, but the conditional is just as short and needs nothing from another namespace.

For the rest of the program nothing should be noticeable. DiagnosticReport takes a ValueOptions in its constructor and DependencyResolver declares a local of that type, and neither depends on anything that changes here, since no existing member gets a new name, parameter or return type. The recursion depth of Format is also not improved: AppendTo still uses one stack frame per level, so an extremely deep tree, or a cycle among the children, remains as much of a problem as it is today. An explicit stack would address the depth, but it would make the method longer and harder to follow.

Tests should pin down the behaviour rather than the helpers. One test should render a root with two children and one grandchild using a non-empty indent, and compare the whole string with the output of the present code, so that order and indent are both fixed. Another should clone that tree and check that every cloned child's parent is its cloned parent, that each child appears exactly once and in the original order, and that the root copy has a null parent. A third should change the sets returned by GetTags and GetPermissions, and the set passed to SetTags, and confirm that the node is unaffected.

@@ -22,14 +22,9 @@
 			// Children are copied into a new list, so later changes to the passed sequence do not
 			// reach the node; null gives an empty list, and children passed here keep whatever
 			// Parent they had.
-			if (children == null)
-			{
-				this.Children = new System.Collections.Generic.List<ValueOptions>();
-			}
-			else
-			{
-				this.Children = new System.Collections.Generic.List<ValueOptions>(children);
-			}
+			this.Children = children == null
+				? new System.Collections.Generic.List<ValueOptions>()
+				: new System.Collections.Generic.List<ValueOptions>(children);
 			this.Level = level;
 			// Tags and permissions are stored as given, not copied; a null set makes the copying
 			// getters, HasTag and Clone throw.
@@ -58,7 +53,7 @@
 
 		public System.Collections.Generic.ISet<CompositeOperand> GetPermissions()
 		{
-			return new System.Collections.Generic.HashSet<CompositeOperand>(this.Permissions);
+			return CopySet(this.Permissions);
 		}
 
 		public string GetName()
@@ -73,13 +68,13 @@
 
 		public System.Collections.Generic.ISet<string> GetTags()
 		{
-			return new System.Collections.Generic.HashSet<string>(this.Tags);
+			return CopySet(this.Tags);
 		}
 
 		public void SetTags(System.Collections.Generic.ISet<string> tags)
 		{
 			// Stores a copy, so later changes to the caller's set do not affect this node.
-			this.Tags = new System.Collections.Generic.HashSet<string>(tags);
+			this.Tags = CopySet(tags);
 		}
 
 		public ValueOptions GetParent()
@@ -92,6 +87,10 @@
 			this.Parent = parent;
 		}
 
+		/// <summary>
+		/// Links the child in both directions: its parent becomes this node, and it joins the end
+		/// of the child list. A parent it had before still keeps it in its own list.
+		/// </summary>
 		public void AddChild(ValueOptions child)
 		{
 			child.SetParent(this);
@@ -114,22 +113,38 @@
 		}
 
 		/// <summary>
-		/// Recurses into each child with the indent extended by a fixed string, so each level of
-		/// depth adds one more step of indent.
+		/// Returns the text of the whole subtree, with the given indent in front of this node's
+		/// own lines. All nodes of the subtree write into the one builder created here.
 		/// </summary>
 		public string Format(string indent)
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.Append(indent);
-			stringBuilder.Append(this.Name);
-			stringBuilder.AppendLine(StringTable.xjd(-301207982));
+			this.AppendTo(stringBuilder, indent);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the opening line of this node, then its children, then its closing line.
+		/// Recurses into each child with the indent extended by a fixed string, so each level of
+		/// depth adds one more step of indent.
+		/// </summary>
+		private void AppendTo(System.Text.StringBuilder stringBuilder, string indent)
+		{
+			stringBuilder.Append(indent).Append(this.Name).AppendLine(StringTable.xjd(-301207982));
 			foreach (ValueOptions current in this.Children)
 			{
-				stringBuilder.Append(current.Format(indent + StringTable.xjd(-301354186)));
+				current.AppendTo(stringBuilder, indent + StringTable.xjd(-301354186));
 			}
-			stringBuilder.Append(indent);
-			stringBuilder.AppendLine(StringTable.xjd(-301353898));
-			return stringBuilder.ToString();
+			stringBuilder.Append(indent).AppendLine(StringTable.xjd(-301353898));
+		}
+
+		/// <summary>
+		/// Returns a new set with the same elements. Every set that is copied on its way into or
+		/// out of a node, or into a clone, is copied here.
+		/// </summary>
+		private static System.Collections.Generic.ISet<T> CopySet<T>(System.Collections.Generic.ISet<T> source)
+		{
+			return new System.Collections.Generic.HashSet<T>(source);
 		}
 
 		public object CloneObject()
@@ -140,14 +155,19 @@
 		public ValueOptions Clone()
 		{
 			// The copy's Parent stays null; the caller attaches it where needed.
-			ValueOptions copy = new ValueOptions(null, this.Level, new System.Collections.Generic.HashSet<string>(this.Tags), null, new System.Collections.Generic.HashSet<CompositeOperand>(this.Permissions), this.Name, this.IsEnabled);
+			ValueOptions copy = new ValueOptions(
+				null,
+				this.Level,
+				CopySet(this.Tags),
+				null,
+				CopySet(this.Permissions),
+				this.Name,
+				this.IsEnabled);
 			foreach (ValueOptions current in this.Children)
 			{
 				// Each child is cloned recursively, so the copy shares no node, list or set with
-				// the original.
-				ValueOptions childCopy = current.Clone();
-				childCopy.SetParent(copy);
-				copy.AddChild(childCopy);
+				// the original. AddChild also points the cloned child at its new parent.
+				copy.AddChild(current.Clone());
 			}
 			return copy;
 		}
